ActivityModel carries price tiers and questions as two flat lists. The only link back to an activity is the key on each record. A consumer has to filter by key, work out which tier applies on a given day and put the questions in order, and records pointing at no known activity go unnoticed.

The model should answer these questions itself: an activity's tiers, the tiers in force on a day, its questions in order, and the keys that match no activity. A cut-off day counts as still valid. Serialized output and existing members must stay as they are.

The model today is a container and nothing more. Its header says it groups a list of price records and a list of question records, that each record carries an AcitivityKey, and that nothing checks those keys against any activity. Both properties hand the raw list in and out. Everything that makes the data useful is therefore left to whoever holds the model.

That work is not trivial. To show one activity, a consumer must filter the prices by key, drop the tiers whose date has passed, choose among those that remain, then filter the questions and sort them. Each step hides a small decision, such as what a missing date means or where an unordered question goes. If two consumers decide differently, the same activity shows two different prices. These rules follow from the meaning of the record fields, so they belong beside those fields.

I considered reshaping the model so that prices and questions are nested under each activity. That would remove the filtering altogether, but it would change the serialized shape, and anything reading the current payload would break. The grid code builds these records and fills their properties one by one, so it would have to change too. Keeping the two lists as they are and adding lookups over them gives the same convenience with no change to the contract.

I make the lookups methods rather than properties. The header notes that only members marked DataMember are written or read, so an unmarked property would be safe with a serializer that honours those attributes. Some serializers ignore them and write every public property, though. A method is safe in both cases, and it can take the activity key and the day as arguments, which a property cannot.

GetPrices returns the tiers whose AcitivityKey equals the requested key, earliest PriceGoodTill first. That property is nullable, and I read null as a tier with no cut-off. A plain ascending sort on a nullable date puts nulls first, which is the wrong end for an open-ended tier, so I substitute DateTime.MaxValue for the sort only. The record itself is not touched.

GetCurrentPrices builds on that order. It keeps tiers that have a price and are still good on the day, groups them by PriceForAge and takes the first of each group. I do not want to interpret PriceForAge as a minimum, a maximum or a code, because the int alone does not say. Grouping only assumes that tiers with the same value are alternatives to each other, and the caller still chooses among the groups.

An example shows the difference. Take one activity with three tiers of the same PriceForAge: 100 with no cut-off, 50 good till 1 March 2024 and 80 good till 1 May 2024, listed in that order. Today ActivitiesPrice gives back all three in that order, mixed with the tiers of any other activity in the model. With the lookup, 1 March yields only the 50 tier, 2 March yields the 80 tier, and 1 June yields the 100 tier.

The boundary needs care. PriceGoodTill is a DateTime, so a cut-off stored as 1 March at midnight would already have passed at 15:30 that day if I compared instants. The sibling property is called GoodThroughDateString, which suggests the whole day is included. IsGoodOn therefore compares the Date parts and accepts equality. The cost is that both values have to be in the same time zone; the method does no conversion, and its comment says so.

There are two date members on a price tier, and only one is safe to compute with. The grid code fills GoodThroughDateString from a time-zone conversion turned into text, and parsing that back would depend on culture. I read PriceGoodTill only. The code that builds the records probably sets it as well, but that has to be checked before anyone relies on the new lookup, because a tier carrying just the text would look open-ended. The comment on PriceGoodTill states that requirement.

A tier with no price is a separate case. ActivityPrice is nullable precisely so that a missing price differs from 0. If an unpriced tier had the soonest cut-off, picking it would hide a usable tier behind it, so GetCurrentPrices passes over it. A price of 0 is a real price and stays eligible. GetPrices still returns unpriced tiers, so an administrative view can show them.

Questions get the same treatment on a smaller scale. GetQuestions filters by key and sorts by QuestionOrder, with unordered questions last. For one activity with questions ordered null, 2 and 0, the property today gives them as they were added, whereas the lookup gives 0, 2, null. LINQ's OrderBy is stable, so questions sharing an order keep their position in the list. The same stability decides between two tiers with an identical cut-off: the one listed first wins.

GetUnmatchedKeys covers the gap that the header admits. It takes the activities, collects their keys and returns each key found on a price or question that none of them has, once only. I return the keys rather than throw, because a consumer may legitimately hold only some of the activities, and only it knows whether a stray record is an error. A record whose key was never set shows up as Guid.Empty, which is a useful signal in itself.

The backing lists can be null even though they start empty. The setters store whatever they are given, and DataContractSerializer creates objects without running field initializers, so a payload lacking a member leaves its field null. The lookups treat that as an empty list and leave the field alone, since turning null into an empty list in the getter would alter what gets written out. Every lookup also returns a new list, so sorting or trimming the result does not disturb the model.

Tests should pin the decisions more than the filtering: the cut-off day with a late time of day, the day after it, an open-ended tier listed first, an unpriced tier with the soonest cut-off, a price of 0, and two PriceForAge values giving two results. For questions, a null order beside an order of 0 is the case that matters. One test should cover a stray key shared by a price and a question being reported once, and another should serialize a filled model and confirm that only the two lists appear as its members.

@@ -3,10 +3,13 @@
  * serialized through the DataContract and DataMember attributes, so only members marked DataMember
  * are written or read. ActivityModel groups a list of price records and a list of question
  * records, both starting empty. The price and question records each carry a Guid property named
- * AcitivityKey, and nothing here checks that those keys match any activity.
+ * AcitivityKey, by which ActivityModel looks them up for one activity. Nothing here enforces
+ * that those keys match an activity, but ActivityModel.GetUnmatchedKeys lists those that do not.
+ * The lookups are methods, not properties, so they never become part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TelriNia.Xrm.PowerPack.BeltaBex.RegistrationExtension.WELRIVIAEventGridsExtension
@@ -80,6 +83,33 @@
             set { _activitiesPrice = value; }
         }
 
+        /// <summary>
+        /// Every price tier of one activity, earliest PriceGoodTill first and tiers without a
+        /// cut-off last. Returns a new list, so changing it leaves ActivitiesPrice alone.
+        /// </summary>
+        public List<ActivityPricingRec> GetPrices(Guid activityKey)
+        {
+            return (_activitiesPrice ?? new List<ActivityPricingRec>())
+                .Where(price => price.AcitivityKey == activityKey)
+                .OrderBy(price => price.PriceGoodTill ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The tiers of one activity in force on a day: for each PriceForAge, the priced tier whose
+        /// cut-off comes soonest without having passed. A PriceForAge whose priced tiers have all
+        /// run out is absent. Of tiers with the same cut-off, the one listed first is taken.
+        /// </summary>
+        public List<ActivityPricingRec> GetCurrentPrices(Guid activityKey, DateTime day)
+        {
+            return GetPrices(activityKey)
+                .Where(price => price.ActivityPrice.HasValue && price.IsGoodOn(day))
+                .GroupBy(price => price.PriceForAge)
+                .Select(tiers => tiers.First())
+                .OrderBy(price => price.PriceForAge)
+                .ToList();
+        }
+
         List<ActivityQuestionRecord> _activityQuestion = new List<ActivityQuestionRecord>();
         [DataMember]
         public List<ActivityQuestionRecord> ActivityQuestion
@@ -87,6 +117,36 @@
             get { return _activityQuestion; }
             set { _activityQuestion = value; }
         }
+
+        /// <summary>
+        /// The questions of one activity by QuestionOrder, those without an order last. Questions
+        /// that share an order keep their position in ActivityQuestion.
+        /// </summary>
+        public List<ActivityQuestionRecord> GetQuestions(Guid activityKey)
+        {
+            return (_activityQuestion ?? new List<ActivityQuestionRecord>())
+                .Where(question => question.AcitivityKey == activityKey)
+                .OrderBy(question => question.QuestionOrder ?? int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The keys found on price or question records that belong to none of the given activities,
+        /// each listed once. A record whose key was never set is reported as Guid.Empty.
+        /// </summary>
+        public List<Guid> GetUnmatchedKeys(IEnumerable<ActivitiesRecord> activities)
+        {
+            HashSet<Guid> knownKeys = new HashSet<Guid>(activities.Select(activity => activity.ActivityKey));
+            IEnumerable<Guid> priceKeys = (_activitiesPrice ?? new List<ActivityPricingRec>())
+                .Select(price => price.AcitivityKey);
+            IEnumerable<Guid> questionKeys = (_activityQuestion ?? new List<ActivityQuestionRecord>())
+                .Select(question => question.AcitivityKey);
+
+            return priceKeys
+                .Union(questionKeys)
+                .Where(key => !knownKeys.Contains(key))
+                .ToList();
+        }
     }
 
 
@@ -97,12 +157,17 @@
         public string ActivityName { get; set; }
         [DataMember]
         public string GoodThroughDateString { get; set; }
+        /// <summary>
+        /// Last day on which the tier applies, or null for a tier with no cut-off. IsGoodOn reads
+        /// this and never GoodThroughDateString, so whoever fills the record must set both.
+        /// </summary>
         [DataMember]
         public DateTime? PriceGoodTill { get; set; }
         [DataMember]
         public int PriceForAge { get; set; }
         /// <summary>
         /// Nullable, so a tier with no price can be told apart from a price of 0.
+        /// ActivityModel.GetCurrentPrices passes over a tier with no price.
         /// </summary>
         [DataMember]
         public double? ActivityPrice { get; set; }
@@ -112,6 +177,16 @@
         public Guid AcitivityKey { get; set; }
         [DataMember]
         public string PriceDescription { get; set; }
+
+        /// <summary>
+        /// Whether the tier still applies on a day. Only the dates are compared, so the tier holds
+        /// through the whole of its last day. No time zone is converted: pass the day in the same
+        /// zone as PriceGoodTill.
+        /// </summary>
+        public bool IsGoodOn(DateTime day)
+        {
+            return !PriceGoodTill.HasValue || day.Date <= PriceGoodTill.Value.Date;
+        }
     }
 
     [DataContract]
@@ -123,6 +198,7 @@
         public string QuestionGroup { get; set; }
         /// <summary>
         /// Nullable, so a question with no order can be told apart from one with order 0.
+        /// ActivityModel.GetQuestions puts questions with no order last.
         /// </summary>
         [DataMember]
         public int? QuestionOrder { get; set; }
